Compress requires its target to hold count + count / 8 + 1024 bytes, but that rule exists only as a sentence in its comment. Anyone sizing a buffer has to copy the arithmetic, and anyone with a fixed buffer has to work it backwards to learn how much source fits. Let callers ask the optimizer for both figures: the space a given count needs, and the largest count a given space can take. With a cipher set, Compress should also stop allocating a work buffer as large as everything left in the target when the block needs less. Output must stay the same.

Compress states its space requirement in prose: the target must hold count + count / 8 + 1024 bytes. Nothing in the code expresses that number, so it cannot be asked for. A caller that allocates a target has to repeat the formula, and if the reserve ever changes, every copy goes stale without a compiler error. Both the compression engine and the block compressor create an optimizer of their own, so there is more than one place where such a copy could probably live; that still has to be checked.

The encrypting path has a related awkwardness. It allocates its intermediate array as target.Length - targetOffset, so the work buffer follows whatever the caller happens to pass and not the block being compressed. With a target of 1,048,576 bytes, an offset of 0 and a count of 65,536, the present line allocates 1,048,576 bytes for a block whose documented worst case is 65,536 + 8,192 + 1,024 = 74,752. A caller that packs many blocks into one large target pays for that on each call.

I want the rule to live once in the class, as two constants and one small private calculation, with two public questions on top of it. The first gives the space needed for a count. The second goes the other way, for a caller whose buffer is fixed and who has to split its source into blocks. The second deserves to be here because integer division makes it easy to get wrong: multiplying the room by 8 / 9 and rounding is not obviously exact at the edges.

For the inverse I take the room left after the 1,024 reserve. Eight source bytes cost nine bytes of room, and the extra byte falls due on the eighth. A room of 7 therefore takes 7 source bytes, a room of 8 still takes only 7, and a room of 9 takes 8. Subtracting (room + 1) / 9 from the room gives exactly that. For 65,536 bytes of space the room is 64,512, the deduction is 7,168 and the answer is 57,344; putting 57,344 back into the forward rule gives 65,536 again, while 57,345 would need 65,537.

I considered having Compress reject a target smaller than the rule asks for, since the figure is now at hand. I leave that out: a caller with a tight target and well-compressible data may succeed today, and a new exception there would be a change of behaviour that nobody needs in order to get the sizes. For the same reason the work buffer becomes the smaller of the space left and the worst case. When the target is tight, the intermediate array has the same length as now; it only shrinks when the target has room to spare. The path without a cipher already compresses straight into the target under the same rule, so a buffer of that size should suffice for the compressor here too.

The sum can exceed an int for very large counts, so I do it in long. The public question throws ArgumentOutOfRangeException for a negative count or for a result that does not fit an int. Compress uses the long calculation directly and takes the minimum before narrowing, so a large count does not run into that exception on its way through. For the inverse, 1,024 bytes or less leaves no room for even one source byte, and the answer is 0; callers that loop must treat that as no progress, so the comment says it.

Existing signatures stay as they are, and the bytes handed to Encrypt are still the first length bytes of the intermediate array. The comment on Compress keeps its formula and gains a pointer to the method that returns it.

A test should pin the forward figure for 0 and 65,536, and the inverse at 1,024, 1,031, 1,032 and 1,033, expecting 0, 7, 7 and 8. A sweep over small sizes can check that each inverse answer fits and the next count does not. An encrypted round trip with an oversized target and a non-zero offset, on data that does not compress, covers the smaller work buffer.

@@ -7,6 +7,11 @@
 {
     public partial class SQLsafeOptimizer
     {
+        // Space a compressed block may need beyond its source: one byte for every
+        // CompressReserveDivisor source bytes, and CompressReserveBytes on top.
+        private const int CompressReserveDivisor = 8;
+        private const int CompressReserveBytes = 1024;
+
         /// <summary>
         /// Sets the cipher from a key and initialization vector (SQLsafeOptimizer.GetKey makes
         /// them). The context holds the cipher mode, the key and the IV, in native memory like a
@@ -35,7 +40,7 @@
         /// Compresses count bytes at the compression level set, then encrypts them when a cipher
         /// is set. Returns the length written to target; used is the level the block was stored at
         /// (None when compressing did not make it smaller). target must hold
-        /// count + count / 8 + 1024 bytes.
+        /// count + count / 8 + 1024 bytes, the length GetMaxCompressedLength returns.
         /// </summary>
         public unsafe int Compress(byte[] source, int offset, int count, byte[] target, int targetOffset, out CompressionLevel used)
         {
@@ -47,7 +52,9 @@
             {
                 return NativeMethods.Compress(this.cctx, clevel, source, offset, count, target, targetOffset, out used);
             }
-            byte[] compressed = new byte[target.Length - targetOffset];
+            // No larger than the block can need, however much space target has left.
+            int capacity = (int)Math.Min(target.Length - targetOffset, WorstCaseLength(count));
+            byte[] compressed = new byte[capacity];
             int length = NativeMethods.Compress(this.cctx, clevel, source, offset, count, compressed, 0, out used);
             return managedCrypto.Encrypt(compressed, 0, length, target, targetOffset);
         }
@@ -66,5 +73,39 @@
             int length = managedCrypto.Decrypt(source, offset, count, plain, 0);
             return NativeMethods.Decompress(level, plain, 0, length, target, targetOffset);
         }
+
+        /// <summary>
+        /// Returns the space Compress needs in its target for count source bytes, with or
+        /// without a cipher.
+        /// </summary>
+        public static int GetMaxCompressedLength(int count)
+        {
+            long length = WorstCaseLength(count);
+            if (count < 0 || length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Returns the most source bytes one call of Compress may take when its target has
+        /// targetLength bytes left; 0 when there is no room for even one byte.
+        /// </summary>
+        public static int GetMaxSourceLength(int targetLength)
+        {
+            if (targetLength <= CompressReserveBytes)
+            {
+                return 0;
+            }
+            // Every 8 source bytes take 9 bytes of room; the extra one falls due on the eighth.
+            int room = targetLength - CompressReserveBytes;
+            return room - (room + 1) / (CompressReserveDivisor + 1);
+        }
+
+        private static long WorstCaseLength(int count)
+        {
+            return (long)count + count / CompressReserveDivisor + CompressReserveBytes;
+        }
     }
 }
